The building popup breaks when its production area cannot hold a building's outputs. Production rows and consumption tokens that are left disabled in the popup prefab are never picked up. A building whose distinct outputs outnumber the collected rows makes the popup throw partway through. The same happens for a consumed type whose only token starts disabled. When that happens, the title and description of the previous building stay on screen.

The popup should show every distinct output and every consumed type that has a token, however many rows are authored and whether they start enabled or not.

Awake builds two collections. Consumption tokens are indexed by their type in `consumptionResources`, and production rows go into the list `productionResources`. Both come from `GetComponentsInChildren<T>()` without arguments. In Unity that overload skips components on inactive GameObjects, so any token or row a designer leaves disabled in the prefab is never collected.

That default clashes with how the file uses these objects. It hides every token itself right after indexing it. `UpdateProductionResources` decides which rows are active and hides the rest. So starting some of them disabled is a natural way to author the prefab, particularly the spare production rows.

The production side has a second, independent weakness. The fill loop writes to `productionResources[index]` for each distinct output and never compares `index` with `productionResources.Count`.

Take a container with three rows, the third disabled, and a building whose outputs are [A, A, B, C]. Today the list holds two rows. A gets value 2 on row 0 and B gets 1 on row 1. Then C asks for index 2, and the List indexer throws `ArgumentOutOfRangeException`.

With four distinct outputs and three enabled rows, the same exception happens even though nothing is disabled. Because `UpdateInfo` calls `UpdateProductionResources` before `UpdateBuildingInfo`, the exception leaves the name and description of whatever building was shown before. The manager calls `UpdateInfo` and only afterwards sets `nextPopupToShow`, so the popup probably never opens at all.

Consumption has the matching problem. The lookup `consumptionResources[consumptionType]` throws `KeyNotFoundException` for a type whose token exists but started disabled, because that token was never indexed. Only `GetCollectedResourcesComponents` changes from including inactive children there. A type with no token at all still throws, as the existing comment says, and I leave that rule alone.

For the fix, passing `true` to both `GetComponentsInChildren` calls covers the disabled-in-prefab case. Refreshing and hiding the newly included tokens is harmless, because they are hidden anyway.

For the overflow I considered two options. One is to stop at the last row and silently drop outputs. The other is to grow the row list. Dropping outputs would make the popup lie about what a building produces. Growing fits the documented reuse model: rows are reused in order, the first ones are filled and the rest hidden.

So I add a private helper that returns the row at an index. When the list runs short, it clones the first row with `Instantiate(template, template.transform.parent)` and appends the clone to `productionResources`. Cloning under the template's own parent, not `productionContainerRT` directly, keeps the clone at the same nesting depth. That matters because `GetComponentsInChildren` may have found rows nested below the container.

Clones live in the list afterwards. The existing loop that hides rows from `index` to `Count` therefore also hides surplus clones when a later building has fewer outputs, and I extend that comment to say so. A clone copies the template's active state, but the fill loop activates every row it uses. The helper returns null only when the container has no row at all, and then the fill loop stops instead of throwing, since there is nothing to clone. I update the summary on `productionResources` to describe the growth.

In the examples above, the first case now collects three rows and shows A 2, B 1 and C 1. In the second case a fourth row is cloned for the fourth output. Either way `UpdateBuildingInfo` runs and the title is current.

A test should pin down several things. A disabled row or token in the prefab is still used. Four distinct outputs over three rows yield four active rows. Showing a building with one output afterwards leaves exactly one active row and the clone hidden. A container with no rows shows no production and no exception, and title and description are still updated. Calling `UpdateInfo` repeatedly must not keep cloning, because the helper only instantiates while `Count <= index`.

@@ -34,7 +34,8 @@
         private Dictionary<ResourceType, UI_ResourceToken> consumptionResources;
         /// <summary>
         /// Production rows reused in order: the first ones are filled for the current building and
-        /// the rest are hidden.
+        /// the rest are hidden. When a building has more distinct outputs than rows, more rows are
+        /// cloned from the first one and kept for later buildings.
         /// </summary>
         private List<UI_PopupCollectedResource> productionResources;
 
@@ -52,7 +53,9 @@
         {
             consumptionResources = new Dictionary<ResourceType, UI_ResourceToken>();
 
-            UI_ResourceToken[] tokens = consumptionContainerRT.GetComponentsInChildren<UI_ResourceToken>();
+            // Tokens left disabled in the prefab are indexed too, since they are hidden here and
+            // shown by UpdateConsumptionResources anyway.
+            UI_ResourceToken[] tokens = consumptionContainerRT.GetComponentsInChildren<UI_ResourceToken>(true);
 
             foreach (UI_ResourceToken token in tokens)
             {
@@ -68,7 +71,30 @@
 
         private void GetProductionResourcesComponents()
         {
-            productionResources = new List<UI_PopupCollectedResource>(productionContainerRT.GetComponentsInChildren<UI_PopupCollectedResource>());
+            // Rows left disabled in the prefab are collected too, since UpdateProductionResources
+            // decides which rows are visible.
+            productionResources = new List<UI_PopupCollectedResource>(productionContainerRT.GetComponentsInChildren<UI_PopupCollectedResource>(true));
+        }
+
+        /// <summary>
+        /// Returns the production row at the given index, cloning the first row next to it when the
+        /// collected rows run out. Returns null only if there is no row to clone.
+        /// </summary>
+        private UI_PopupCollectedResource GetProductionRow(int index)
+        {
+            while (productionResources.Count <= index)
+            {
+                if (productionResources.Count == 0)
+                {
+                    return null;
+                }
+
+                UI_PopupCollectedResource template = productionResources[0];
+
+                productionResources.Add(Instantiate(template, template.transform.parent));
+            }
+
+            return productionResources[index];
         }
 
         public void UpdateInfo(Building building)
@@ -148,16 +174,24 @@
 
             foreach (KeyValuePair<ResourceType, ResourceVariable> resource in resources)
             {
-                productionResources[index].gameObject.SetActive(true);
-
-                productionResources[index].SetToken(resource.Key);
-                productionResources[index].SetValue(resource.Value.value);
+                UI_PopupCollectedResource row = GetProductionRow(index);
+
+                // Without any row to fill or clone there is nothing to show the outputs in.
+                if (row == null)
+                {
+                    break;
+                }
+
+                row.gameObject.SetActive(true);
+
+                row.SetToken(resource.Key);
+                row.SetValue(resource.Value.value);
 
                 index++;
             }
 
-            // Rows beyond the number of distinct outputs are hidden, so values from a previously
-            // shown building do not stay visible.
+            // Rows beyond the number of distinct outputs, cloned ones included, are hidden, so
+            // values from a previously shown building do not stay visible.
             for (int i = index; i < productionResources.Count; i++)
             {
                 productionResources[i].gameObject.SetActive(false);
